The decimal range filter always tests both bounds. A user who wants only "at least 5" must also invent an upper limit, because a To left at its default of 0 is still compared and the range then matches nothing. Let the user switch either bound off on its own, in the filter's row of controls, so that an ignored bound adds no comparison and no parameter, and the description says only what applies. With both off, the filter sets no condition. The choice must follow accept, reject, save and load. New filters and those already saved keep testing both bounds.

The present filter has no notion of an open end. The comment on GetExpression says so outright: it always emits both comparisons, and a bound left at its default of 0 still takes part. Each dialect's return statement glues a From test, a joining word and a To test together unconditionally. FromValue and ToValue are plain decimals, so the data itself cannot say that a bound was left out.

Take SQL Server with alias "t", property "Price", the first comparison selected, From at 5 and To untouched. Today the text is "[T].[Price] >=@T_price_FROM and [T].[Price] <=@T_price_TO", with 0 as the second value, and no number is both at least 5 and at most 0. With the upper bound switched off the text becomes "[T].[Price] >=@T_price_FROM" and only that parameter remains. The outside-the-range mode suffers in the opposite way: below 5 or above 0 accepts every number, while the new form leaves just the test for below 5.

I consider two other routes. Making the values nullable would express an empty bound directly, but it changes the type of two public properties and alters what an untouched filter means, since it starts with 0 in both. Treating 0 as "not set" is worse, because 0 is a perfectly good limit for a price or a balance. A separate pair of booleans, true from the start, leaves the values alone and makes the choice explicit.

For the controls, the two captions are the natural home. The "From" and "to" labels turn into check boxes with the same captions, bound by property name just as the text boxes are, with no source set, so they resolve against the same inherited DataContext. Each text box is enabled only while its check box is ticked, which shows at a glance that the number beside it is being ignored. The number itself is not cleared, so ticking the box again brings it back.

In the SQL part I keep the five dialect strings exactly as they are built now and pass their two halves and the joining word through one small private helper. It returns all three pieces when both bounds are on, one half when one is on, and an empty string when neither is. That way the decision lives in a single place instead of five, and with both bounds on the resulting text is the same as before, character for character. An empty string is already what this method gives for an unknown source type, so whoever assembles the full condition probably copes with it; that is still worth checking for a filter with both bounds off.

The parameter list needs the same care as the text. Access uses bare question marks and matches them by position, so a parameter without a placeholder would shift every value after it. I therefore remove the parameter of a switched-off bound by name once both have been set. This also clears one left by an earlier call on the same list. One limit remains: if a caller keeps a single list across calls and turns From back on, its parameter is appended after To, which is the wrong order for Access. A list built afresh for each query, which is probably the normal use, does not meet this.

The description has to follow, or it would claim a range that is not tested. With both bounds on it still reads " between 5 and 10" after the base text. With only one it reads " from 5" or " to 10", and with none the base text stands alone. The same helper does this with an empty joining word.

Accept and Reject already copy the two values to and from private fields, so the switches get the same treatment, and Reject also raises their change notifications to bring the check boxes back in line. The private copies start as true, so rejecting a filter that was never accepted does not turn its bounds off.

For saved filters I write an extra attribute only when a bound is off, and val1 and val2 are still written in every case. A filter with both bounds on therefore gains nothing in its XML from this. On loading, a missing attribute means the bound is on, which is what every existing saved filter needs. The switches are read before the closing Accept call, so they become part of the committed state. The constructor signature does not change, so the bracket filter, which builds this one from DT and Prop, still works as it does.

Tests should pin the text and the parameter list for all four on/off combinations, in both comparison modes, with Access checked for matching counts of placeholders and parameters. They should also cover a second call on the same list after a bound is turned off, a reject after toggling, a save and load round trip, and loading XML that has only val1 and val2.

@@ -1,7 +1,7 @@
 /*
  * Provides a decimal range filter condition with two text boxes whose values become a
  * parameterised SQL comparison for the selected database dialect. The text boxes are bound to
- * FromValue and ToValue. GetExpression always writes both bounds into the shared parameter list
+ * FromValue and ToValue. GetExpression writes each switched-on bound into the shared parameter list
  * and returns the column tests. Accept and Reject commit or roll back the values through private
  * copies. ToXElement and FromXElement save and load the values as XML attributes.
  */
@@ -22,12 +22,19 @@
         /// </summary>
         public DTFilter_Decimal(DTFilter_DT etp, string prop) : base(etp, prop)
         {
-            SPCondition.Children.Add(new Label() { Content = "From" });
+            UseFrom = true;
+            UseTo = true;
+            SPCondition.Children.Add(UseFromInp);
             SPCondition.Children.Add(FromInp);
-            SPCondition.Children.Add(new Label() { Content = "to" });
+            SPCondition.Children.Add(UseToInp);
             SPCondition.Children.Add(ToInp);
             FromInp.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("FromValue"));
             ToInp.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("ToValue"));
+            UseFromInp.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("UseFrom"));
+            UseToInp.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("UseTo"));
+            // A box whose bound is switched off keeps its number but cannot be edited.
+            FromInp.SetBinding(TextBox.IsEnabledProperty, new System.Windows.Data.Binding("IsChecked") { Source = UseFromInp });
+            ToInp.SetBinding(TextBox.IsEnabledProperty, new System.Windows.Data.Binding("IsChecked") { Source = UseToInp });
         }
 
         /// <summary>
@@ -35,6 +42,14 @@
         /// </summary>
         private decimal _FromValue;
         private decimal _ToValue;
+        private bool _UseFrom = true;
+        private bool _UseTo = true;
+
+        /// <summary>
+        /// Captions of the entry boxes that also switch each bound on or off.
+        /// </summary>
+        public CheckBox UseFromInp = new CheckBox() { Content = "From", VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        public CheckBox UseToInp = new CheckBox() { Content = "to", VerticalAlignment = System.Windows.VerticalAlignment.Center };
 
         /// <summary>
         /// Fixed-width entry boxes for the lower and upper bounds.
@@ -46,8 +61,14 @@
         public decimal ToValue { get; set; }
 
         /// <summary>
-        /// Unlike the date filter, this always emits both comparisons, so a bound left at its
-        /// default of 0 still takes part in the test.
+        /// Whether each bound takes part in the test; both do by default.
+        /// </summary>
+        public bool UseFrom { get; set; }
+        public bool UseTo { get; set; }
+
+        /// <summary>
+        /// Unlike the date filter, this leaves out a bound only when it is switched off, so a
+        /// bound left at its default of 0 still takes part in the test.
         /// </summary>
         public override string GetExpression(string alias, List<DataAccessParameter> parms)
         {
@@ -72,6 +93,11 @@
                 parms.Add(parm);
             }
             parm.Value = ToValue;
+
+            // A switched-off bound has no placeholder, so it must not leave a parameter behind,
+            // not even one from an earlier call.
+            if (!UseFrom) parms.RemoveAll(w => w.ParameterName == fpname);
+            if (!UseTo) parms.RemoveAll(w => w.ParameterName == tpname);
 
             // Index 0 keeps values inside the range (>= and <= joined by and); other indexes keep
             // values outside it (< or >).
@@ -83,25 +109,37 @@
                 case "mssql":
                     // Example for index 0: "[T].[Price] >=@T_price_FROM and [T].[Price]
                     // <=@T_price_TO".
-                    return "[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op + "@" + fpname + op3 + "[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op2 + "@" + tpname;
+                    return JoinBounds("[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op + "@" + fpname, op3, "[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op2 + "@" + tpname);
                 case "oracle":
-                    return "\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op + ":" + fpname + op3 + "\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op2 + ":" + tpname;
+                    return JoinBounds("\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op + ":" + fpname, op3, "\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op2 + ":" + tpname);
                 case "mysql":
-                    return "`" + alias.Trim().ToUpper() + "`" + "." + "`" + Prop.Trim() + "` " + op + "@" + fpname + op3 + "`" + alias.Trim().ToUpper() + "`" + "." + "`" + Prop.Trim() + "` " + op2 + "@" + tpname;
+                    return JoinBounds("`" + alias.Trim().ToUpper() + "`" + "." + "`" + Prop.Trim() + "` " + op + "@" + fpname, op3, "`" + alias.Trim().ToUpper() + "`" + "." + "`" + Prop.Trim() + "` " + op2 + "@" + tpname);
                 case "msaccess":
                     // Access placeholders are positional, so they depend on parms holding the from
                     // value ahead of the to value.
-                    return "[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op + "?" + op3 + "[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op2 + "?";
+                    return JoinBounds("[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op + "?", op3, "[" + alias.Trim().ToUpper() + "]" + "." + "[" + Prop.Trim() + "] " + op2 + "?");
                 case "firebird":
-                    return "\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op + "@" + fpname + op3 + "\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op2 + "@" + tpname;
+                    return JoinBounds("\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op + "@" + fpname, op3, "\"" + alias.Trim().ToUpper() + "\"" + "." + "\"" + Prop.Trim() + "\" " + op2 + "@" + tpname);
             }
 
             // An unknown source type yields no condition.
             return "";
         }
 
+        /// <summary>
+        /// Keeps only the parts whose bound is switched on; with both off the result is empty.
+        /// </summary>
+        private string JoinBounds(string fromPart, string joiner, string toPart)
+        {
+            if (UseFrom && UseTo) return fromPart + joiner + toPart;
+            if (UseFrom) return fromPart;
+            return UseTo ? toPart : "";
+        }
+
         public override string GetConditionDescription()
         {
+            if (!UseFrom || !UseTo)
+                return base.GetConditionDescription() + JoinBounds(" from " + FromValue.ToString(), "", " to " + ToValue.ToString());
             return base.GetConditionDescription() + " between " + FromValue.ToString() + " and " + ToValue.ToString();
         }
 
@@ -110,6 +148,8 @@
             base.Accept();
             _FromValue = FromValue;
             _ToValue = ToValue;
+            _UseFrom = UseFrom;
+            _UseTo = UseTo;
         }
 
         public override void Reject()
@@ -117,8 +157,12 @@
             base.Reject();
             FromValue = _FromValue;
             ToValue = _ToValue;
+            UseFrom = _UseFrom;
+            UseTo = _UseTo;
             // The properties do not notify on their own, so the bindings are refreshed here after
             // the rollback.
+            NotifyPropertyChanged("UseFrom");
+            NotifyPropertyChanged("UseTo");
             NotifyPropertyChanged("FromValue");
             NotifyPropertyChanged("ToValue");
         }
@@ -130,6 +174,9 @@
             // Both values are always written as attributes, since decimals cannot be null.
             result.SetAttributeValue("val1", FromValue);
             result.SetAttributeValue("val2", ToValue);
+            // Written only for a switched-off bound; a missing attribute means it is on.
+            if (!UseFrom) result.SetAttributeValue("use1", false);
+            if (!UseTo) result.SetAttributeValue("use2", false);
 
             return result;
         }
@@ -160,6 +207,11 @@
                 NotifyPropertyChanged("ToValue");
             }
 
+            UseFrom = (string)xel.Attribute("use1") != "false";
+            UseTo = (string)xel.Attribute("use2") != "false";
+            NotifyPropertyChanged("UseFrom");
+            NotifyPropertyChanged("UseTo");
+
             // The loaded values become the committed state for later Reject calls.
             Accept();
         }
